The rejection tests only check the first jAlert on the page. A response that stacks a second, contradictory message after the expected one still passes. The Pediatria age rule is covered from one side only: a patient whose 15th birthday is tomorrow must be let through. Nothing checks that the same patient is turned away on the birthday itself or the day after. An age check that never rejects would pass today. Every rejection should show exactly one message, and both sides of the birthday boundary should be pinned down.

`Alerta` runs `Regex.Match` with the pattern `jAlert\('(.*?)<br>', 'Mensaje'\)` and returns the first capture group. Take a page that contains `jAlert('A<br>', 'Mensaje')` followed later by `jAlert('B<br>', 'Mensaje')`. `Alerta` returns "A", and the rest is never looked at. So the theory `Rechaza_con_jAlert_segun_la_especialidad_elegida` and both rejections in `Penaliza_la_inasistencia_y_limita_otra_especialidad_dentro_de_los_dias_limite` only show that the expected text comes first. They do not show that it is the only message. If a validation step falls through to the next check and queues its own alert, the user sees two dialogs, and the tests stay green.

I want to keep `Alerta` exactly as it is. Its comment promises an empty string when nothing matches, which makes the `Equal` fail cleanly, and every caller relies on that. Next to it I add a companion that returns every capture as an array. It uses the same pattern, written the same way the listing test already collects labels with `Regex.Matches(...).Select(...).ToArray()`, so it needs no new import. A rejection test then asserts the text with `Alerta` and the count with `Assert.Single` over the array. I prefer two assertions to folding both into one. When a test fails, the message then says which check broke: wrong text, or extra alerts. In the example above, `Alerta` still gives "A", the new helper gives { "A", "B" }, and `Assert.Single` fails. A page with only the expected alert gives a one-element array and passes.

For the penalty test I read each page's html into a local once and run both assertions on it. Calling `Elegir` twice would log in and post a second time, which is slower and could see a different state. The two-argument `Equal` calls keep their texts. Only the source of the html changes. The final `Elegir` for specialty "7" goes to `frmHorarios.aspx` and is an accept, so it gets no count check.

The second gap is the age rule. `Pediatria_cuenta_la_edad_hasta_el_cumpleanos_y_no_solo_por_el_anio` stores a birth date of `DateTime.Today.AddYears(-15).AddDays(1)`. That makes the patient 14 in full years, one day short of 15, and the test expects to land on `frmHorarios.aspx`. It proves the server does not count by calendar year alone. It does not prove the server ever rejects at all. An implementation that always lets specialty 2 through would pass it. The birthday itself is the boundary that matters. With the birth date at `Today.AddYears(-15)`, subtracting the years gives 15, and the age in full years is also 15. The patient is past the 14 that the existing comment calls `LimiteMayorDeEdad`, so selecting "2" has to stay on `frmEspecialidad.aspx` and show "Paciente mayor de edad, visite medico general". That is the same message the theory already expects for M-1001. One day further back, `AddDays(-1)`, is the plain case of a birthday already behind us, and it must reject the same way.

The existing test builds its UPDATE inline. The new cases need the same statement with another day offset, so I move it into a small helper that takes the affiliate code, the years back and a day offset. It formats the date exactly as today (`yyyy-MM-dd` followed by ` 00:00:00`) and goes through `Base.Ejecutar` as before. The existing Pediatria test calls it with 1021, 15 and 1, which produces the same statement it runs now. Its comments about "15 years ago plus one day" stay true.

The new rejection cases are a theory over the day offset, with 0 and -1. Each sets the birth date, logs in as M-1021 with "1021", selects "2", and checks the path, the alert text and that only one alert is present. Putting the offset +1 case in this same theory would mix an accept with rejects, and its expected path and alert differ. The existing Fact already covers that side, so it stays separate.

Shared state needs a look. All three Pediatria cases write affiliate 1021's birth date. Each one sets it right before it logs in, and xUnit runs the tests of one class one after another by default, so the order between them does not matter. The affiliate is probably female or at least not blocked by the sex rule on specialty 2, because the existing accept test for 1021 reaches the schedules page. If the server checked sex before age, the rejection text would differ and the new test would say so.

A midnight edge remains. `DateTime.Today` is read while the SQL is built, and the server computes the age on its own clock moments later. A run that straddles midnight could shift a case by a day. The existing test carries the same risk, and I accept it rather than inject a clock.

Nothing in the theory's data changes. Its four cases keep their texts and paths and gain the single-alert assertion. No check is dropped or loosened.

@@ -9,6 +9,19 @@
         /// gives an empty string, so the Equal fails with no alert.
         /// </summary>
         static string Alerta(string html) => Regex.Match(html, @"jAlert\('(.*?)<br>', 'Mensaje'\)").Groups[1].Value;
+
+        /// <summary>
+        /// Returns the text of every jAlert in the page, each without its trailing &lt;br&gt;, so
+        /// a test can check that a rejection shows one message and not several.
+        /// </summary>
+        static string[] Alertas(string html) => Regex.Matches(html, @"jAlert\('(.*?)<br>', 'Mensaje'\)").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Stores as the birth date of the affiliate the day that lies the given years back
+        /// from today, moved by the given days, at midnight.
+        /// </summary>
+        static void Nacimiento(int afiliado, int anios, int dias) =>
+            Base.Ejecutar($"UPDATE afAfiliado SET afafiFechaNacimiento = '{DateTime.Today.AddYears(-anios).AddDays(dias):yyyy-MM-dd} 00:00:00' WHERE afafiCodigo = {afiliado}");
 
         static Navegador Elegir(string matricula, string clave, string especialidad)
         {
@@ -47,6 +60,8 @@
             Navegador n = Elegir("M-1001", "1111", especialidad);
             Assert.Equal("/Presentacion/frmEspecialidad.aspx", n.Url.AbsolutePath);
             Assert.Equal(mensaje, Alerta(n.Html));
+            // Only the rejection message may be shown; a second alert means a check fell through.
+            Assert.Single(Alertas(n.Html));
             Assert.Contains("jquery.alerts.js", n.Html);
         }
 
@@ -55,11 +70,15 @@
         {
             // This earlier ficha for affiliate 1008 is what triggers the penalty message below.
             Base.Ficha(1008, 1008, 102, 2, "A");
+            string html = Elegir("M-1008", "8888", "1").Html;
             Assert.Equal("No puede obtener ficha hasta no transcurridos los dias de penalizacion por inasistencia a la ultima Ficha",
-                Alerta(Elegir("M-1008", "8888", "1").Html));
+                Alerta(html));
+            Assert.Single(Alertas(html));
             Base.Ficha(1009, 1009, 104, 1, "N");
+            html = Elegir("M-1009", "9999", "3").Html;
             Assert.Equal("No puede obtener ficha de esta especialidad, hasta no transcurridos los dias limite de la ultima Ficha",
-                Alerta(Elegir("M-1009", "9999", "3").Html));
+                Alerta(html));
+            Assert.Single(Alertas(html));
             // Odontologia (7) esta en ExcepcionLimiteEspecialidades: se puede dentro de los dias limite.
             Assert.Equal("/Presentacion/frmHorarios.aspx", Elegir("M-1009", "9999", "7").Url.AbsolutePath);
         }
@@ -68,11 +87,24 @@
         public void Pediatria_cuenta_la_edad_hasta_el_cumpleanos_y_no_solo_por_el_anio()
         {
             // 14 años hoy (LimiteMayorDeEdad), cumple 15 manana.
-            Base.Ejecutar($"UPDATE afAfiliado SET afafiFechaNacimiento = '{DateTime.Today.AddYears(-15).AddDays(1):yyyy-MM-dd} 00:00:00' WHERE afafiCodigo = 1021");
+            Nacimiento(1021, 15, 1);
             // The stored birth date is 15 years ago plus one day. Subtracting years alone gives
             // 15, but the age in full years is 14, so specialty 2 must not reject the patient as
             // an adult.
             Assert.Equal("/Presentacion/frmHorarios.aspx", Elegir("M-1021", "1021", "2").Url.AbsolutePath);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void Pediatria_rechaza_desde_el_dia_del_cumpleanos(int dias)
+        {
+            // 15 años cumplidos hoy (dias 0) o ayer (dias -1): ya pasa de LimiteMayorDeEdad.
+            Nacimiento(1021, 15, dias);
+            Navegador n = Elegir("M-1021", "1021", "2");
+            Assert.Equal("/Presentacion/frmEspecialidad.aspx", n.Url.AbsolutePath);
+            Assert.Equal("Paciente mayor de edad, visite medico general", Alerta(n.Html));
+            Assert.Single(Alertas(n.Html));
+        }
     }
 }
